The detail report for a data shipment can fail or mislead when something is wrong with the data. A faulty confirmation or an error entry shorter than seven characters makes the report throw, so the user gets no details at all. When a non-e-mail shipment cannot be checked for error details, the report still claims the file was sent by e-mail, and the actual reason is dropped.

The report should always come out. It should state plainly when the confirmation cannot be read, and give the real reason when error details are unavailable. Short or empty error entries should be shown instead of failing.

SvDetailsDefault builds the report for the older procedures. It sets komoAufruf from a short-circuited condition. For e-mail shipments the condition is false without any call. For every other procedure it is the result of ExtraSvKonfig.UebertragungMoeglich, which also hands back a message through its out parameter. That message is never read. Both places that react to a false komoAufruf print only the e-mail texts: "Da diese Datei per E-Mail verschickt wird, …" before sending and "Diese Datei wurde per E-Mail verschickt, …" after. So a non-e-mail shipment that fails the check is described as an e-mail shipment, and the explanation from the check is thrown away. That is a wrong error message and a lost one.

My fix keeps the e-mail case separate in a local perEmail flag. For e-mail, the condition still short-circuits exactly as before, and both e-mail texts stay word for word. For the other procedures I build one text right after the check. If message carries content, the text includes it. If it is empty, the text falls back to a generic sentence that details are not available. Both branches then print that text. Because message is not assigned on every path before it is now read, it has to start as null. I also rewrite the comment above komoAufruf, since it now promises the reason as well. I don't reorder the calls, so UebertragungMoeglich still runs once and at the same point.

The second weakness is the parse of the confirmation. MessageInfo.Create(Message.Read(ergSv.Daten), …) runs with no guard. If the stored confirmation bytes are damaged or of an unexpected kind, the exception escapes the SvDetails constructor. The client only shows details.Document from the object, so the user gets an exception instead of a report that already has the file name, send time and status. I wrap the parse and the record loop in a try. On failure I log through the existing log field and end the report with a line saying the confirmation could not be evaluated, plus the exception text. I catch System.Exception fully qualified so I don't need to add a using for System. I include the loop rather than only the parse because the declared type of the parse result is probably MessageInfo, but I would rather keep var than guess. A failure partway through the loop therefore leaves the records already written, followed by the error line. That is still more useful than no report.

The third spot is SatzInfo. Its own comment admits that an FE value shorter than seven characters makes Substring throw ArgumentOutOfRangeException. A null FE throws NullReferenceException. SatzInfo is public and is called for every record with DBFE entries, so one short entry kills the whole report. The new code treats a null or whitespace-only FE as "Fehlereintrag ohne Inhalt". A value of up to seven characters goes whole into the brackets with an empty text. Longer values split exactly as before. The comment gets reworded to describe this instead of the exception.

Two examples. An FE of "ABC" throws today. With the new code it prints "[ABC] ", with the same trailing space that a seven-character value like "ABCDEFG" already produces today, so that case stays identical. "DSME001Fehler" still prints "[DSME001] Fehler". A whitespace-only FE of nine spaces used to print a bracket full of blanks. It now prints "Fehlereintrag ohne Inhalt", which is a deliberate change in text.

For a non-e-mail shipment that was sent but fails the check with a reason R, the report used to end with the e-mail sentence. It now ends with "Für diese Datei stehen keine Fehlerdetails zur Verfügung: R". With an empty reason it ends with the generic sentence. E-mail shipments get the same text as now in both states.

I considered checking the confirmation bytes for null or length before parsing. But that only covers one way a parse can fail. The parser is what knows whether the bytes are valid, so catching around it is the honest boundary.

Tests should pin the following. SatzInfo with FE values of length 0, 3, 7 and more than 7, and null. A non-e-mail shipment where the check returns false with and without a message, both before and after sending. An e-mail shipment, where the texts must stay unchanged. A confirmation with unreadable bytes, where Document must still hold the header and status lines followed by the error line.

@@ -68,10 +68,15 @@
 			var fileInfo = EveFileInfo.FromBytes(sendung.MeldeDaten.Daten, sendung.MeldeDaten.DateiName);
 
 			var empfaenger = sendung.MeldeDaten.EmpfaengerBN;
-			string message;
+			string message = null;
+			var perEmail = sendung.Verfahren == EveUebertragungsVerfahren.Email;
 			// For e-mail shipments the && short-circuits and the server check is not run. A false
-			// komoAufruf means no error details can exist, which the texts below report.
-			var komoAufruf = (sendung.Verfahren != EveUebertragungsVerfahren.Email) && ExtraSvKonfig.UebertragungMoeglich(fileInfo, empfaenger, out message);
+			// komoAufruf means no error details can exist; for e-mail the texts below say so, for
+			// other procedures the reason returned by UebertragungMoeglich is reported.
+			var komoAufruf = !perEmail && ExtraSvKonfig.UebertragungMoeglich(fileInfo, empfaenger, out message);
+			var keineDetailsGrund = string.IsNullOrWhiteSpace(message)
+				? "Für diese Datei stehen keine Fehlerdetails zur Verfügung."
+				: $"Für diese Datei stehen keine Fehlerdetails zur Verfügung: {message}";
 
 			// Null means no completed send step exists yet.
 			var datenlieferung = GetDatenlieferung(sendung);
@@ -81,7 +86,9 @@
 				if (!komoAufruf)
 				{
 					writer.WriteLine();
-					writer.Write("Da diese Datei per E-Mail verschickt wird, stehen auch nach dem Versand keine Fehlerdetails zur Verfügung");
+					writer.Write(perEmail
+						? "Da diese Datei per E-Mail verschickt wird, stehen auch nach dem Versand keine Fehlerdetails zur Verfügung"
+						: keineDetailsGrund);
 				}
 				return;
 			}
@@ -90,7 +97,9 @@
 
 			if (!komoAufruf)
 			{
-				writer.Write("Diese Datei wurde per E-Mail verschickt, daher stehen auch nach dem Versand keine Fehlerdetails zur Verfügung");
+				writer.Write(perEmail
+					? "Diese Datei wurde per E-Mail verschickt, daher stehen auch nach dem Versand keine Fehlerdetails zur Verfügung"
+					: keineDetailsGrund);
 				return;
 			}
 
@@ -111,17 +120,27 @@
 
 			// The confirmation bytes are parsed as a message, reusing the original file name and
 			// procedure code.
-			var meldung = MessageInfo.Create(Message.Read(ergSv.Daten), sendung.MeldeDaten.DateiName, sendung.MeldeDaten.VerfahrensKuerzel);
-
-			var datensaetze = meldung.Message.Datensaetze;
-			foreach (var datensatz in datensaetze)
-			{
-				// nur Datensätze mit Feld-/Fehlerinformationen anzeigen
-				if (datensatz.DBFE.Count > 0)
-				{
-					var info = SatzInfo(datensatz);
-					writer.WriteLine(info);
-				}
+			// A confirmation that cannot be read ends the report with an error line instead of
+			// letting the exception escape the constructor.
+			try
+			{
+				var meldung = MessageInfo.Create(Message.Read(ergSv.Daten), sendung.MeldeDaten.DateiName, sendung.MeldeDaten.VerfahrensKuerzel);
+
+				var datensaetze = meldung.Message.Datensaetze;
+				foreach (var datensatz in datensaetze)
+				{
+					// nur Datensätze mit Feld-/Fehlerinformationen anzeigen
+					if (datensatz.DBFE.Count > 0)
+					{
+						var info = SatzInfo(datensatz);
+						writer.WriteLine(info);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				log.Error($"Verarbeitungsbestätigung zur Datei {sendung.MeldeDaten.DateiName} konnte nicht ausgewertet werden", ex);
+				writer.Write($"Die Verarbeitungsbestätigung konnte nicht ausgewertet werden: {ex.Message}");
 			}
 		}
 
@@ -229,10 +248,16 @@
 			foreach (var rdErr in record.DBFE)
 			{
 				// Each FE value is split after its seventh character, so "ABCDEFGText" is printed
-				// as "[ABCDEFG] Text". A value shorter than seven characters makes Substring throw
-				// ArgumentOutOfRangeException.
-				var bez = rdErr.FE.Substring(0, 7);
-				var txt = rdErr.FE.Substring(7);
+				// as "[ABCDEFG] Text". A value of at most seven characters is printed whole inside
+				// the brackets, and an empty value is reported as an entry without content.
+				var fe = rdErr.FE ?? string.Empty;
+				if (string.IsNullOrWhiteSpace(fe))
+				{
+					satzInfo.WriteLine("Fehlereintrag ohne Inhalt");
+					continue;
+				}
+				var bez = fe.Length > 7 ? fe.Substring(0, 7) : fe;
+				var txt = fe.Length > 7 ? fe.Substring(7) : string.Empty;
 				satzInfo.WriteLine($"[{bez}] {txt}");
 			}
 			return satzInfo.ToString();
